When extraction fails, the reason is reduced to the exception message in the returned string, and the public methods turn even that into a bare false. Nothing records which archive, target folder or entry failed, or the full exception. A failed unpack should leave that behind for diagnosis.

Right now `ExtractArchive` catches every exception and returns a StringTable prefix plus `ex.Message`. Callers such as the background worker use `ExtractAndOptionallyDelete` and get only a boolean, so the message is compared by its first two characters and then thrown away. The stack, the exception type, inner exceptions, the archive path, the target folder and the entry being processed are all lost. The entry is the hardest gap to close later, because `entry` is declared inside the try block and the catch block cannot reach it.

I plan to move the `entry` declaration above the try, initialised to null, and have the catch block write one trace record through `System.Diagnostics.Trace.TraceError`. That record holds `zipFileName`, `targetFolder`, the last entry name (or "(none)") and the whole exception via its `ToString`. Changing the returned string to carry more detail would be riskier, because both public methods parse it by prefix. Changing the public signatures would break the existing caller. Tracing leaves the return value exactly as it is, and any listener the application configures can pick the record up. The file already fully qualifies `System.IO` types, so I use `System.Diagnostics.Trace` the same way and need no new import.

The entry name needs careful wording. If `File.OpenRead` throws, no entry has been read and `entry` is still null, so "(none)" is right. If `GetNextEntry` throws on a corrupt header, `entry` still holds the previous entry. So the record says "last entry reached" rather than claiming that this entry caused the failure. When the loop finishes normally `entry` is null, but then the method simply returns and the catch block never runs. A test should attach a trace listener and pass a missing archive path. It should check that the record contains that path and "(none)", and that the returned string still starts with the same failure prefix, so `ExtractAndOptionallyDelete` still returns false.

For example, take the archive `C:\data\pack.zip`, the target `C:\out` and the entry `docs/readme.txt`, and suppose `File.Create` throws `UnauthorizedAccessException`. Today the method returns the prefix plus "Access to the path ... is denied." and the caller gets false with no other trace. With the new lines the return value and the false are the same, and one error record also names `C:\data\pack.zip`, `C:\out` and `docs/readme.txt` and includes the full stack.

@@ -63,11 +63,12 @@
 		string extractedFileName = string.Empty;
 		ZipInputStream reader = null;
 		System.IO.FileStream output = null;
+		// Declared outside the try block so the catch block can report the last entry reached.
+		ZipEntry entry = null;
 
 		try
 		{
 			reader = new ZipInputStream(System.IO.File.OpenRead(zipFileName.Trim()));
-			ZipEntry entry;
 			string currentFolder = targetFolder;
 			// Each entry reassigns topFolder from its own directory before it is read.
 			string topFolder = StringTable.aky(93387976);
@@ -153,6 +154,13 @@
 		}
 		catch (System.Exception ex)
 		{
+			// Callers usually reduce the result to a boolean, so the full exception is traced here
+			// with the archive, the target folder and the last entry reached. The entry may be the
+			// one before the failure if reading the next entry header threw.
+			string entryName = entry != null ? entry.Name : "(none)";
+			System.Diagnostics.Trace.TraceError(
+				"ArchiveExtractor: extracting '{0}' into '{1}' failed; last entry reached: {2}{3}{4}",
+				zipFileName, targetFolder, entryName, System.Environment.NewLine, ex);
 			return StringTable.aky(93373719) + ex.Message;
 		}
 		finally
